A running tutorial cannot be ended early. If the player leaves or restarts a stage mid-step, the looping hand, the tap hand, the one-shot button hooks and the selection limit all stay behind. Starting another stage's tutorial then stacks a second hand and keeps the old hooks. Finishing a hand step also stops every tween in the game, not just that hand's animation. Callers need one public way to end the current tutorial cleanly, and starting a tutorial should clear leftovers first. Clearing one hand must leave other animations running.

Today a tutorial step ends only one way. Update notices that every tile on a registered path has route info while no touch is down, then removes the hand and runs its callback. For a button step, the player presses the hooked button and OnClick runs the registered delegate. Nothing else in the class removes a hand registration, a tap hand, a button registration or an OnClick hook. Play only resets targetGameID to -1 and isPlay to false before deciding what to start. Anything left in handRegists or buttonRegists from an earlier call survives it.

Take stage 1 as an example. Play(1) registers a hand trace from (0,5) to (0,0) with target ID 1. Suppose the player finishes the trace. The callback sets targetGameID to 100, places a tap hand above StartButton and hooks StartButton. If the stage is then restarted without pressing StartButton, Play(1) runs again. targetGameID goes back to -1, but the StartButton registration and its OnClick hook stay, and so does the tap hand. The new trace then adds a second tap hand when it finishes and a second hook and registration on the same button. If the restart happens before the trace is done, handRegists ends up with two entries. Two hand sprites loop, and the old entry keeps checking tiles fetched from TileManager during the earlier run.

There is a second, separate weakness that a clean shutdown depends on. deleteHand calls DOTween.KillAll, which stops every tween the DOTween runtime knows about. That includes any other hand's sequence and any effect or UI tween elsewhere in the scene, probably including ones owned by the tile effect code. The comment in Update admits this side effect: it says the hand is deleted before its callback so that tweens the callback starts are not killed. A general stop routine that removes several hands with KillAll would be blunter still. So each hand has to own its sequence and kill only that one.

I give HandRegist a Sequence field and have playHand store the sequence it builds there. deleteHand then kills that sequence, clears the field and destroys the sprite. It no longer touches DOTween globally. The per-segment timing in playHand stays as it is. Every segment still takes HAND_TRACE_TIME times the distance between the first and last tiles. That is a separate matter from ownership, and the comment describing it stays true.

For ending a tutorial I add a public Stop. It deletes every registered hand without running its callback and clears handRegists. It removes the tap hand if there is one. For every button registration, it takes this component's OnClick hooks off that button and then clears buttonRegists. Finally it sets targetGameID to -1 and isPlay to false. Play calls Stop in place of its two reset lines. For a first call with nothing registered, the result is the same as today: both fields end at -1 and false. With leftovers present, they are cleaned up before the new stage registers anything.

Stop deliberately leaves the tutorial dialog alone. The dialog has its own close path, which restores its scale and the tile effect scale and deletes the combination effect in the callback given to tutorialDialog.Create. Forcing it shut from Stop would skip that callback or duplicate it. HelpSelectDialog also opens the board directly through CreateTutorialDialog, outside any Play call, and a Stop triggered by a Play call should not close a help dialog the player opened. Play for a dialog stage still calls CreateTutorialDialog exactly as before, after Stop has cleared any hand state.

Removing hooks needs care, because the existing loop in OnClick has a skip bug. It walks onClick forwards and calls RemoveAt(i) without stepping i back. With two hooks aimed at this component at indices 0 and 1, removing index 0 shifts the second hook to index 0. The loop then moves on to i = 1, which is past the end of the now one-element list, and the second hook stays. EnableButton called twice on the same button produces exactly that layout, and the restart case above is one way to get there. I move the removal into a private helper that walks backwards, and both OnClick and Stop use it. For that two-hook case, OnClick now leaves no hook aimed at this component instead of one.

In Stop I do not go through getButton. It asserts that the object and its UIButton exist. Stop is most useful during a scene change or restart, when the button may already be gone or inactive, so GameObject.Find can return null. Stop finds the object itself and quietly skips a missing button or a missing UIButton. The registration is cleared either way, because the list is emptied after the loop. Two registrations under the same name just call the helper twice on one button. The second call finds nothing left to remove.

The tap hand needs a small change so that Stop can tell whether one exists. DeleteHandTap now clears handTapSprite after destroying it. Unity's Destroy is deferred to the end of the frame, so without clearing the field the reference still compares non-null in the same frame. Stop would then call Destroy on it a second time. Stage 7's completion callback calls DeleteHandTap without ever creating a tap. That still reaches Destroy with a null field as it does today, so its behaviour is unchanged.

Update also needs rethinking, because a hand callback can now reach Stop. A callback that restarts the tutorial would also go through Play and so through Stop. The present code deletes the hand, calls handRegists[j].handDelegate() and then handRegists.RemoveAt(j). If the delegate emptied the list, that RemoveAt would throw. I take the entry into a local, remove it from the list first, then delete its hand and run its callback. The backward loop also skips any index that no longer exists, in case the callback shrank the list. A callback that calls CreateHandTrace appends at an index above j, so it is checked from the next frame, as it would be today. The old comment about KillAll is no longer accurate, so I rewrite it to describe the new ordering.

Some behaviour stays as it was. IsSelectable still reads isPlay and targetGameID in the same way. Play still returns true only for dialog stages. The stage 1 and stage 7 paths, their target IDs and the StartButton tap offset are untouched. EnableButton still sets the toggle to Normal and hooks OnClick only for a non-null delegate. CreateHandTrace still takes its target from the first position's z.

Callers will notice three things. Stop becomes callable, for example when a stage is left or retried. Calling Play while an earlier hand, tap or button hook is pending now removes those leftovers, where before they stacked. Finishing a hand step no longer halts unrelated tweens.

A test should pin down these points. After Play(1) followed by Stop, handRegists and buttonRegists are empty, targetGameID is -1, isPlay is false and IsSelectable returns true for any ID. Calling Play(1) twice leaves exactly one hand registration. After the stage 1 trace completes and Stop runs, StartButton carries no OnClick hook whose target is the tutorial. Two EnableButton calls on one button followed by one click leave no hook aimed at the tutorial. A tween started outside the tutorial keeps running after a hand step completes. Stop with a registered button whose object has been destroyed must not throw, and it still clears the registration.

@@ -24,14 +24,15 @@
 	}
 
 	/// <summary>
-	/// One hand-trace demonstration: its looping sprite, the tiles it visits in order, and the
-	/// callback Update runs once all of those tiles have route info.
+	/// One hand-trace demonstration: its looping sprite and the sequence that moves it, the tiles
+	/// it visits in order, and the callback Update runs once all of those tiles have route info.
 	/// </summary>
 	protected	class	HandRegist
 	{
-		public	HandDelegate	handDelegate;
-		public	GameObject		handSprite;
-		public	List<Tile>		tiles	= new List<Tile>();
+		public	HandDelegate			handDelegate;
+		public	GameObject				handSprite;
+		public	List<Tile>				tiles	= new List<Tile>();
+		public	DG.Tweening.Sequence	sequence;
 	}
 
 	private	const	float		HAND_TRACE_TIME			= 0.3f;
@@ -81,8 +82,9 @@
 	//		   false : チュートリアルが発生しなかった
 	public	bool	Play(int stage_index)
 	{
-		targetGameID	= -1;
-		isPlay			= false;
+		// 前回のチュートリアルの残りを片付ける
+		// Stop also lifts the selection limit and clears isPlay.
+		Stop();
 
 		// Dialog tutorials are the only case that returns true. The hand-trace stages set isPlay
 		// but still return false.
@@ -146,6 +148,39 @@
 		return false;
 	}
 
+	// チュートリアル中断
+	// Ends whatever tutorial step is running: every hand trace stops and is removed without its
+	// callback, the tap hand goes, every OnClick hook this component added is taken off its button,
+	// and the selection limit is lifted. The tutorial dialog is left to its own close path.
+	public	void	Stop()
+	{
+		for (int j = handRegists.Count - 1; 0 <= j; --j) {
+			deleteHand(handRegists[j]);
+		}
+		handRegists.Clear();
+
+		if (handTapSprite != null) {
+			DeleteHandTap();
+		}
+
+		for (int j = 0; j < buttonRegists.Count; ++j) {
+			// The button may already be gone when a stage is left, so it is looked up without asserting.
+			GameObject	button_object = GameObject.Find(buttonRegists[j].name);
+			if (button_object == null) {
+				continue;
+			}
+
+			UIButton	button = button_object.GetComponent<UIButton>();
+			if (button != null) {
+				removeClickHooks(button);
+			}
+		}
+		buttonRegists.Clear();
+
+		targetGameID	= -1;
+		isPlay			= false;
+	}
+
 	public	void	DisableButton(string button_name)
 	{
 		ToggleButton	t = GameObject.Find(button_name).GetComponent<ToggleButton>();
@@ -191,14 +226,21 @@
 			regist.buttonDelegate();
 
 			UIButton	button	= getButton(regist.name);
-			for (int i = 0; i < button.onClick.Count; ++i) {
-				if (button.onClick[i].target == this) {
-					button.onClick.RemoveAt(i);
-				}
-			}
+			removeClickHooks(button);
 
 			buttonRegists.RemoveAt(j);
 			break;
+		}
+	}
+
+	// Removes every OnClick hook aimed at this component. The walk goes backwards so that
+	// RemoveAt does not skip a hook that follows a removed one.
+	private	void	removeClickHooks(UIButton button)
+	{
+		for (int i = button.onClick.Count - 1; 0 <= i; --i) {
+			if (button.onClick[i].target == this) {
+				button.onClick.RemoveAt(i);
+			}
 		}
 	}
 
@@ -255,12 +297,16 @@
 						);
 		}
 		sequence.SetLoops(-1);
+		regist.sequence = sequence;
 	}
 
 	private	void deleteHand(HandRegist regist)
 	{
-		// KillAll stops every DOTween tween, not only this hand's sequence.
-		DG.Tweening.DOTween.KillAll();
+		// Only this hand's sequence is killed, so other hands and unrelated tweens keep running.
+		if (regist.sequence != null) {
+			regist.sequence.Kill();
+			regist.sequence = null;
+		}
 		Destroy(regist.handSprite);
 	}
 
@@ -274,6 +320,7 @@
 	public	void	DeleteHandTap()
 	{
 		Destroy(handTapSprite);
+		handTapSprite = null;
 	}
 
 	public	void	CreateTutorialDialog(int stage_index, TutorialDialog.OnEventCallback callback = null)
@@ -312,9 +359,14 @@
 			return;
 		}
 
-		// The loop walks backwards so that RemoveAt does not skip an entry. The hand is deleted
-		// before its callback runs, so tweens the callback starts are not killed by KillAll.
+		// The loop walks backwards so that RemoveAt does not skip an entry. A finished entry leaves
+		// the list and has its own sequence killed before its callback runs, so the callback may
+		// start new traces or call Stop. An index the callback has emptied is skipped.
 		for (int j = handRegists.Count - 1; 0 <= j; --j) {
+			if (handRegists.Count <= j) {
+				continue;
+			}
+
 			bool	is_clear = true;
 
 			HandRegist	regist	= handRegists[j];
@@ -326,9 +378,9 @@
 			}
 
 			if (is_clear) {
-				deleteHand(handRegists[j]);
-				handRegists[j].handDelegate();
 				handRegists.RemoveAt(j);
+				deleteHand(regist);
+				regist.handDelegate();
 			}
 		}
 	}
